Working out a checkable control's initial checked state costs more than it should. Controls whose Checked value is simply true, false, checked, 1 or 0 go through the same tag replacement as real expressions, and 1 and 0 also reach the numeric evaluator. Where text does need keyword matching, it can be lowercased twice, with fresh keyword lists built each time. This probably runs for every such control on a form, so the waste adds up. Make plain literals cheap, with no dependence on the data source, and trim the repeated work elsewhere. Every expression should still resolve to the state it has today.

The present code treats every non-blank Checked value alike. It hands the text and the control's DataSource to WorkflowEngine.ReplaceTagsInternal, copies the result into a second local, and then asks whether the lowercased text matches the true keywords. If it does not, the text is lowercased again and tested against the false keywords. Each test builds a new string array at the point of the call. Only after both miss does MiscTools.Eval run, with its result compared to FlowNumeric.Zero.

The cost is out of proportion to the input. A checkbox that simply starts ticked or unticked probably carries a literal, and a literal has nothing to replace. Since this is an initial state, I expect it to be computed for each checkable control whenever a form is prepared, so small costs multiply. Tag replacement is likely the most expensive step, because it has to scan the text and may consult the data source. Evaluating a bare digit is similarly wasteful.

I want to recognise the common literals before any of that happens. A small private helper, TryGetLiteralState, compares the raw text with true, checked, false, 1 and 0 and reports whether it has an answer. The words are compared with StringComparison.OrdinalIgnoreCase, which allocates nothing and accepts the same casing variations that lowercasing does. Anything else falls through to the full route. For that route I keep the keyword arrays in static readonly fields and lowercase the replaced text once, since neither depends on which test is being made.

I considered caching results by expression, but a tagged expression depends on the workflow context and data source, so the key would be awkward and stale answers a real risk. I also considered replacing the keyword tests themselves with direct comparisons. That would require knowing exactly how the Any extension matches a string against a list, equality or containment, and the existing comment about text matching both sets hints that this matters. Keeping the same Any calls with the same words in the same order avoids the question.

That uncertainty is why unchecked is deliberately absent from the shortcut. If Any matches by containment, unchecked contains checked and today counts as checked; if it matches by equality, it counts as unchecked. Sending it down the full route keeps whichever answer it has now. The five chosen literals are safe under both readings: true and checked hit the first set, false hits only the second, and the digits hit neither and are settled by the comparison with zero.

Take a Checked value of "True". Today it goes through tag replacement, is lowercased to "true", matches a newly built array and yields true; afterwards the helper returns true straight away. Take "0". Today it is replaced, lowercased twice, tested against two new arrays, evaluated, and found not greater than zero, giving false; afterwards the helper sets the state to false and reports it as recognised, with no evaluator call. A value such as "2-1" still reaches MiscTools.Eval and, assuming ordinary arithmetic there, gives true as before.

Padded text like " true " is not recognised by the helper, because I do not trim; it continues along the existing path and keeps its result. The one assumption to check is that ReplaceTagsInternal leaves a bare word or digit alone, which is probably so given that a tag needs some delimiter. There is also a narrow difference on failure: if replacement throws for a literal today, the exception is logged and the control ends up unchecked, whereas a literal no longer gets that far. Honouring the literal seems right there.

The opening comment says tags are replaced first, which stops being true for literals, so it has to be reworded. Tests should pin the five literals in mixed case, and confirm that they resolve without touching the data source. They should also record the current answers for unchecked, padded words, a tagged expression resolving to each keyword, and positive, zero and negative numeric expressions, so that the full route is shown to be unaffected.

@@ -1,6 +1,7 @@
 /*
- * Turns a checkable control's Checked expression into a bool. Tags in the expression are first
- * replaced using the control's DataSource. The result is then matched against true and false
+ * Turns a checkable control's Checked expression into a bool. Plain literals such as true or 0
+ * are answered directly. In any other expression, tags are first replaced using the control's
+ * DataSource. The result is then matched against true and false
  * keywords, and otherwise evaluated as a number. Any exception is logged and treated as unchecked.
  */
 using TorreRix.Engine.Controls;
@@ -17,6 +18,10 @@
     /// </summary>
     public static class CheckableControlExtensions
     {
+        // Shared by all calls so that the keyword tests do not allocate. Never modified.
+        private static readonly string[] TrueKeywords = new string[] { "true", "checked" };
+        private static readonly string[] FalseKeywords = new string[] { "false", "unchecked" };
+
         /// <summary>
         /// Gets the checked state of the instance as a bool
         /// </summary>
@@ -46,21 +51,18 @@
                 {
                     result = false;
                 }
-                else
+                else if (!TryGetLiteralState(instance.Checked, out result))
                 {
                     var res = WorkflowEngine.ReplaceTagsInternal(workflowContext, instance.Checked, instance.DataSource);
-
-                    string res2;
-
-                    res2 = res;
+                    var lowered = res.SafeToLower();
 
                     // The true keywords are tested before the false ones, so text that matches
                     // both sets counts as checked.
-                    if (res2.SafeToLower().Any(new string[] { "true", "checked" }))
+                    if (lowered.Any(TrueKeywords))
                     {
                         result = true;
                     }
-                    else if (res2.SafeToLower().Any(new string[] { "false", "unchecked" }))
+                    else if (lowered.Any(FalseKeywords))
                     {
                         result = false;
                     }
@@ -68,7 +70,7 @@
                     {
                         // Numeric fallback: the control is checked only when MiscTools.Eval gives
                         // a value greater than zero, so zero or a negative result means unchecked.
-                        result = MiscTools.Eval(res2) > FlowNumeric.Zero;
+                        result = MiscTools.Eval(res) > FlowNumeric.Zero;
                     }
                 }
             }
@@ -82,6 +84,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Recognises the plain literals that need neither tag replacement nor evaluation
+        /// </summary>
+        /// <param name="expression">The raw Checked expression</param>
+        /// <param name="state">The checked state, only meaningful when the method returns true</param>
+        /// <returns>True if the expression is a known literal</returns>
+        private static bool TryGetLiteralState(string expression, out bool state)
+        {
+            // "unchecked" is left out on purpose: its result depends on the keyword tests.
+            state = string.Equals(expression, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(expression, "checked", StringComparison.OrdinalIgnoreCase)
+                || expression == "1";
+
+            return state
+                || string.Equals(expression, "false", StringComparison.OrdinalIgnoreCase)
+                || expression == "0";
+        }
     }
 
 
